When more than 86 cells are set on the board, the remaining-count label shows a negative number. With 87 cells set it reads "-1", as if minus one cell were still missing, and it has the same dark red as an unfinished board. The player should be told plainly that too many cells are set, and how many, in the form "1 zu viel" or "2 zu viel". This should hold whichever cell is clicked, whether it is being set or unset. Counts up to 86, the colours and the board data stay as they are.

The click handlers all end the same way: they move AnzahlGesetzterFelder by one, write the Spielfeld flag and put 86 minus the counter into lbl_gesetzte_Felder. As a count of missing cells, that works as long as no more than 86 are set. Nothing stops the player from going further, though, and the comment in the handler for cell 76 says outright that there is no upper cap. Past 86 the subtraction goes below zero and the label shows the raw negative result.

The colour does not help either. The test beside the label is an exact comparison with 86, so everything else is dark red. A board with 85 cells and a board with 87 look alike apart from a minus sign, and the player has to work out that "-1" means a cell must come off rather than go on. The arithmetic is right; presenting a surplus as a missing count is the mistake.

One way out would be to refuse the click that sets the 87th cell. I decide against it. It would take away something the player can do now, namely put a cell in its new place first and clear the old one afterwards. It would also have to go into every cell handler, and any handler without it would behave differently from its neighbours. The request is about what the label says, not about which clicks count.

Formatting the text at each assignment is the other obvious route. Each handler writes the label once when it sets a cell and once when it unsets it, so that means repeating the same condition twice per cell. The handlers share a single label, so I would rather react there: when its text changes to a negative number, replace it with the surplus wording. The handlers keep assigning the plain difference, and setting and unsetting are both covered. Any other code that writes a negative number to this label gets the same treatment.

The subscription needs a place that runs once before the player can click. The constructor probably belongs to another part of the form, so I override OnLoad, attach the reaction and then call base.OnLoad. Attaching first means that a text written by a Load handler is covered too. It still has to be checked that no other part of the form overrides OnLoad, since a second override would not compile.

The reaction could look at AnzahlGesetzterFelder, but I prefer to read the label's own text. Code elsewhere, a board reset for instance, may write the label before it updates the counter. A check on the counter would then turn a correct "86" into a stale surplus message. Parsing the text depends only on what was just assigned. The handlers produce it with ToString() and int.TryParse reads it back under the same current culture, so the minus sign is understood.

Replacing the text from inside TextChanged raises the event again, so the recursion needs a look. The new text is something like "1 zu viel", which does not parse as an integer, so the second call does nothing. The same property makes an accidental second subscription harmless.

Take 86 cells set and a click on white cell 80. The counter becomes 87 and the handler assigns "-1". Today that is what stays on screen; with the new reaction the label reads "1 zu viel", and the handler then applies dark red to it and to btnloesung as before. With 87 set and a click on white cell 89, the counter becomes 88 and "-2" turns into "2 zu viel". If one cell is then cleared, the handler assigns "-1" and the label goes back to "1 zu viel". Clearing another gives "0", which is not negative, so it stays and the display turns green.

Several comments quote the old label text and would become false. The examples for cells 76, 80, 89 and 97 name "-1" or "-2" as what the label shows, so they need to separate the assigned value from the displayed one. The summary at the top should mention the surplus wording as well. One thing remains to be checked outside these handlers: whether any code reads the label's text back as a number. That is unlikely while the counter is available, but such code would now meet a text that is not a number.

A test should load the form and step the counter across the boundary in both directions: 85, 86, 87, 88 and back. It should expect "1", "0", "1 zu viel" and "2 zu viel" going up, and the same texts in reverse on the way down. It should also confirm that green appears only at exactly 86, and that the Spielfeld flag and button colour still follow each click while the board is overfull.

@@ -5,7 +5,9 @@
  * button's BackColor to decide the cell's current state. It flips that colour, moves the shared
  * counter by one and writes the matching Spielfeld flag. Finally it shows 86 minus the counter in
  * lbl_gesetzte_Felder, and colours that label and btnloesung green only when exactly 86 cells are
- * set.
+ * set. When more than 86 cells are set the difference is negative; ZeigeUeberzaehligeFelder, which
+ * OnLoad attaches to the label, then replaces it with the number of surplus cells, such as
+ * "1 zu viel".
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,36 @@
     public partial class Form1 : Form
     {
         /// <summary>
+        /// Attaches the surplus wording to the remaining-count label before the form is shown. The
+        /// hook sits on the label rather than in the click handlers, so each of them can go on
+        /// assigning the plain difference.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Attached before base.OnLoad raises the Load event, so a text written by a Load
+            // handler is covered as well.
+            lbl_gesetzte_Felder.TextChanged += ZeigeUeberzaehligeFelder;
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Turns a negative number of missing cells into the number of surplus cells. For example,
+        /// "-1" becomes "1 zu viel". Zero and positive numbers are left as they are.
+        /// </summary>
+        private void ZeigeUeberzaehligeFelder(object sender, EventArgs e)
+        {
+            int fehlendeFelder;
+            // The label's own text is read instead of AnzahlGesetzterFelder, so the result does not
+            // depend on whether the counter or the label is updated first.
+            if (int.TryParse(lbl_gesetzte_Felder.Text, out fehlendeFelder) && fehlendeFelder < 0)
+            {
+                // This assignment raises TextChanged again. The new text is not a number, so the
+                // second call changes nothing.
+                lbl_gesetzte_Felder.Text = (-fehlendeFelder).ToString() + " zu viel";
+            }
+        }
+
+        /// <summary>
         /// Cell 74 maps to Spielfeld[73]: each handler writes the index one below the number in its
         /// button name, so a new handler must keep that offset or the board array and the button
         /// colours drift apart.
@@ -121,7 +153,8 @@
                     // agree after each accepted click.
                     Spielfeld[75] = true;
                     // There is no upper cap. If 86 cells are already set and another white cell is
-                    // clicked, the count reaches 87 and the label shows "-1".
+                    // clicked, the count reaches 87. The "-1" assigned here is then replaced by
+                    // ZeigeUeberzaehligeFelder, and the label shows "1 zu viel".
                     lbl_gesetzte_Felder.Text = (86 - AnzahlGesetzterFelder).ToString();
                     // The two colours are applied together, so lbl_gesetzte_Felder and btnloesung
                     // always show the same green or dark red after a click.
@@ -234,7 +267,8 @@
                     Spielfeld[79] = true;
                     lbl_gesetzte_Felder.Text = (86 - AnzahlGesetzterFelder).ToString();
                     // For example, with the count at 86 before this set, the count becomes 87. The
-                    // label shows "-1", and the display switches to dark red.
+                    // label shows "1 zu viel" in place of the assigned "-1", and the display
+                    // switches to dark red.
                     if (AnzahlGesetzterFelder == 86) { lbl_gesetzte_Felder.ForeColor = Color.Green; btnloesung.BackColor = Color.Green; return; }
                     else { lbl_gesetzte_Felder.ForeColor = Color.DarkRed; btnloesung.BackColor = Color.DarkRed; return; }
 
@@ -521,7 +555,7 @@
                     Spielfeld[88] = true;
                     lbl_gesetzte_Felder.Text = (86 - AnzahlGesetzterFelder).ToString();
                     // For example, if the count stood at 87 before this set, it becomes 88. The
-                    // label reads "-2", and dark red is kept.
+                    // label reads "2 zu viel" in place of the assigned "-2", and dark red is kept.
                     if (AnzahlGesetzterFelder == 86) { lbl_gesetzte_Felder.ForeColor = Color.Green; btnloesung.BackColor = Color.Green; return; }
                     else { lbl_gesetzte_Felder.ForeColor = Color.DarkRed; btnloesung.BackColor = Color.DarkRed; return; }
 
@@ -734,7 +768,7 @@
                     Spielfeld[96] = true;
                     lbl_gesetzte_Felder.Text = (86 - AnzahlGesetzterFelder).ToString();
                     // For example, with the count at 86 before this set, it becomes 87 and the
-                    // label reads "-1" in dark red.
+                    // label reads "1 zu viel" in dark red, in place of the assigned "-1".
                     if (AnzahlGesetzterFelder == 86) { lbl_gesetzte_Felder.ForeColor = Color.Green; btnloesung.BackColor = Color.Green; return; }
                     else { lbl_gesetzte_Felder.ForeColor = Color.DarkRed; btnloesung.BackColor = Color.DarkRed; return; }
 
